The CSV export settings let a user pick comma as the decimal separator and comma as the column separator at the same time, and a saved pair like that is shown again unchanged. In such an export, decimal commas and column breaks look the same. While the decimal comma is chosen, the comma column choice should be unavailable, with semicolon taking its place, also when the saved settings already hold both commas. Going back to the decimal dot should make comma available again and bring back a comma choice that was replaced, unless the user has since picked another column separator.

The control shows two groups of radio buttons, and the comment above the column switch says that each group sits in its own table panel, so WinForms keeps one button checked per group. That is right for a single group, but it also means that neither group knows about the other. The constructor calls InitializeComponent, LocalizeData and FillData and then stops. Nothing reacts when the user changes the decimal separator, so nothing keeps the two choices compatible.

The clash concerns only the comma, because it is the one character offered in both groups. Take a row with the values 3,5 and 7, written with a decimal comma and a comma between columns. Without quoting it reads 3,5,7, which looks like three columns instead of two. Whether the exporter quotes such fields still has to be checked, but even then a settings page should not offer a pair that relies on it. Semicolon and tab have no such problem with either decimal separator.

With saved settings of decimal Comma and column Comma, the present constructor leaves rbCommaSeperator and rbCommaFormatSeperator both checked. The column getter finds the semicolon button unchecked, goes on to the comma button and reports the comma. The user gets the ambiguous pair back without any hint. Under the new lines, the same settings end with the semicolon button checked and the comma column button disabled, so the column getter returns ColumnSeperator.Semicolon at its first test.

I let the decimal choice win and adjust the column choice. The decimal separator usually follows regional habit, and a user who picks a decimal comma means it, while the column separator has a natural substitute in semicolon. The column switch already falls back to semicolon for unknown values, so the replacement matches the default that is there. Adjusting the decimal side instead would change how every number is written because of a choice about columns, which is the more surprising result.

Another way would be to correct the value only in the SelectedCsvColumnSeperator getter. That would protect whoever reads it, but the screen would show comma while the control returned semicolon. The buttons are the state of this control, so I correct the buttons and leave the getter's tests as they are. Its comment gains a remark on why a comma no longer comes back together with a decimal comma.

The rule lives in one method, UpdateCommaFormatSeperator, which reads rbCommaSeperator.Checked, enables or disables rbCommaFormatSeperator to match, and moves a checked comma to semicolon. FillData calls it once after both groups are filled, because the clash can only be judged when both are known. Afterwards the CheckedChanged event of rbCommaSeperator calls it. One event covers both directions: picking dot unchecks the comma button, and picking comma checks it. I attach the handlers after FillData, so they do not run on half-filled groups.

Replacing a choice silently has a cost if the user only clicks through the decimal options. Starting from dot and comma, a click on the decimal comma followed by a click on the dot would otherwise leave semicolon behind, although the user never touched the columns. So I keep a small flag, _isColumnCommaReplaced, set only when the method itself swaps comma for semicolon. When the decimal comma is unchecked and the flag is set, the comma column button is checked again. For that example the pair goes from dot and comma to comma and semicolon, then back to dot and comma.

The flag must not outlive the user's own decision. If semicolon was put in as a replacement and the user then chooses tab, a later switch to the decimal dot must leave tab alone. The handler on rbSemicolonFormatSeperator therefore clears the flag as soon as that button is unchecked. The same handler clears it on a restore, since checking comma unchecks semicolon in the same panel. One case stays undetected: clicking a semicolon that is already checked raises no CheckedChanged, so it still counts as the replacement. I accept that, because the click changes nothing on the screen either.

Callers keep their contract. A form creates this control with the parameterless constructor, and that signature stays. What does change for a caller is the value for one saved pair: comma and comma now reads back as comma and semicolon, even if the user clicks nothing. The control still does not write to SRMUserSettings, so the stored pair probably changes only when the surrounding form saves. Other known pairs, such as comma with tab or dot with comma, are shown and returned as they were.

Disabling the button seems better to me than hiding it or showing a message. A hidden button makes the group jump, and a message would need a new localized text. A disabled button beside the decimal group gives a reasonable hint at the reason, and it cannot be picked by mouse or keyboard. The only new import is System, for EventArgs in the two handlers. The opening comment also has to change, since the checked buttons no longer match the saved values in every case.

A test should create the control with both settings at comma and expect Semicolon from the column getter, Comma from the decimal getter and a disabled comma column button. It should then check the dot and expect the column comma to be back and enabled. A second test should start from the same pair, check tab, then check the dot, and expect Tab to remain. A third should start from dot and comma and confirm that nothing is replaced or disabled until the decimal comma is picked.

@@ -2,9 +2,11 @@
  * Shows the saved CSV decimal and column separators as two radio-button groups and reads the
  * user's current choice back as enum values. The constructor builds the controls, fills in
  * localized texts, then checks the buttons that match the current values in
- * SRMUserSettings.Instance. The two getters only read the buttons and never write the settings
- * back.
+ * SRMUserSettings.Instance. A comma cannot separate decimals and columns at the same time, so
+ * while the decimal comma is checked, the comma column button is disabled and semicolon takes
+ * its place. The two getters only read the buttons and never write the settings back.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Jalvanor.SRM3006.ObjectModel.Miscellaneous;
@@ -14,6 +16,10 @@
 {
     public partial class CsvExportSettingsUserControl : UserControl
     {
+        // True while semicolon is checked only because it replaced a comma column separator that
+        // clashed with the decimal comma.
+        private bool _isColumnCommaReplaced;
+
         public CsvExportSettingsUserControl()
         {
             // Must run first, because LocalizeData and FillData use the control fields that it
@@ -21,6 +27,11 @@
             InitializeComponent();
             LocalizeData();
             FillData();
+
+            // Attached last, so that the handlers only see changes made after both groups are
+            // filled.
+            rbCommaSeperator.CheckedChanged += OnCommaSeperatorCheckedChanged;
+            rbSemicolonFormatSeperator.CheckedChanged += OnSemicolonFormatSeperatorCheckedChanged;
         }
 
         #region Property controlling methods
@@ -41,7 +52,8 @@
             }
 
             // Each group sits in its own table panel, so WinForms keeps one checked button per
-            // group; an unknown value falls back to semicolon.
+            // group; an unknown value falls back to semicolon. A comma that clashes with the
+            // decimal comma is replaced after the switch.
             switch (SRMUserSettings.Instance.SelectedCsvColumnSeperator)
             {
                 case ColumnSeperator.Semicolon:
@@ -57,6 +69,9 @@
                     rbSemicolonFormatSeperator.Checked = true;
                     break;
             }
+
+            // Needs both groups filled, because the saved settings may hold a comma for each.
+            UpdateCommaFormatSeperator();
         }
 
         private void LocalizeData()
@@ -73,6 +88,40 @@
             rbTabulatorFormatSeperator.Text = LanguagePicker.Instance.GetValueForID("ID_Tabulator");
         }
 
+        // Offers the comma as column separator only while it is not the decimal separator. A checked
+        // comma is replaced by semicolon and comes back once the decimal comma is unchecked.
+        private void UpdateCommaFormatSeperator()
+        {
+            bool isDecimalComma = rbCommaSeperator.Checked;
+            rbCommaFormatSeperator.Enabled = !isDecimalComma;
+
+            if (isDecimalComma)
+            {
+                if (rbCommaFormatSeperator.Checked)
+                {
+                    rbSemicolonFormatSeperator.Checked = true;
+                    _isColumnCommaReplaced = true;
+                }
+            }
+            else if (_isColumnCommaReplaced)
+            {
+                // This unchecks semicolon, whose handler resets the flag.
+                rbCommaFormatSeperator.Checked = true;
+            }
+        }
+
+        private void OnCommaSeperatorCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCommaFormatSeperator();
+        }
+
+        private void OnSemicolonFormatSeperatorCheckedChanged(object sender, EventArgs e)
+        {
+            // Once semicolon is left, the newer choice counts and no comma must be brought back.
+            if (!rbSemicolonFormatSeperator.Checked)
+                _isColumnCommaReplaced = false;
+        }
+
         #endregion
 
         #region Properties
@@ -82,6 +131,8 @@
             {
                 // Tested in this order, so the first checked button wins; if none is checked,
                 // Semicolon is returned, the same value FillData uses for unknown settings.
+                // Comma does not occur together with a decimal comma, because
+                // UpdateCommaFormatSeperator has then moved the check to semicolon.
                 if (rbSemicolonFormatSeperator.Checked)
                     return ColumnSeperator.Semicolon;
                 if (rbCommaFormatSeperator.Checked)
